The table of contents for the risk item collection editor exposes a tree of items with a settable Selected flag and an Enabled flag. It offers no way to find the selected entry or to step to the previous or next one. Any caller that wants keyboard-style "next/previous section" navigation has to walk the tree itself and decide on its own how to order nested items and whether to skip disabled ones. Provide a shared way to get the selected item, find its neighbour in display order, and move the selection there, with optional wrap-around at either end.

Today `ITableOfContents` exposes a list of top-level `Items`, and each `ITableOfContentsItem` exposes `Children`, a settable `Selected`, and a read-only `Enabled`. This is enough data to build navigation, but the file defines no behaviour for it. Nothing says what order the tree has for stepping purposes, what happens with disabled entries, or which item counts as "selected" if more than one reports `Selected`. A caller that wants previous/next navigation has to invent those rules each time, and two such callers could easily disagree.

The rules belong next to the contracts, so I will put the helper in this file rather than in one of the editors. I do not want to add members to `ITableOfContents` or `ITableOfContentsItem`. Both are implemented elsewhere: the collection editor has its own item implementation with an explicit `GetTooltip`. Any new abstract member would break those implementers. Default interface members are not an option I want to rely on either, because they depend on the runtime and not only the language version.

Extension methods over `ITableOfContents` avoid all of that. Existing implementations get the navigation for free, and callers opt in simply by calling it.

The navigation order I choose is the order the tree is displayed in. That is depth-first, pre-order: an item, then its children in their list order, then its next sibling. A private helper flattens the tree into a list in that order. It uses an explicit stack and pushes children in reverse so they pop in list order, which avoids recursion on deep trees. Once the tree is a flat list, "previous" and "next" become index arithmetic.

Three public operations come out of this. `GetSelectedItem` returns the first item in that order whose `Selected` is true, or null. `GetAdjacentItem` takes a direction and a `wrapAround` flag and returns the neighbouring enabled item without changing anything. `SelectAdjacentItem` does the same lookup and then moves the selection. For the direction I add a small enum, `TableOfContentsStep`, with `Previous` and `Next`. A bool or a signed int would be less readable at call sites, and an enum leaves room for something like first/last later without changing the signatures.

Disabled items are skipped when stepping, because `Enabled` being false is the only signal the contract gives that an entry should not be landed on. They are not skipped when looking for the current selection, though. If an implementation reports a disabled item as selected, I still want stepping to start from there rather than from the top. `ExpandState` on `ITableOfContents` is a single tree-wide setting with no per-item expansion. So stepping goes through children regardless of it, and I document that on the property so nobody expects collapsed branches to be skipped.

In `GetAdjacentItem`, the starting index is the selected item's position. If nothing is selected, it is one step before the first item for `Next` or one step after the last for `Previous`. That way the first step lands on the first or last item respectively. The loop then takes at most `items.Count` steps. When the index leaves the list, it returns null if `wrapAround` is false, and otherwise jumps to the other end. If the walk ever comes back to the selected index, it returns null, because no other enabled item exists. The bounded step count guarantees termination even when every item is disabled, with or without wrap.

Here is an example with the tree A (children A1, A2 where A2 is disabled) followed by B, and A1 selected. The flattened order is A, A1, A2, B, and the selected index is 1. With `Next`, index 2 is A2, which is disabled, so it moves on to index 3 and returns B. With `Previous`, index 0 is A, which is returned.

Now suppose B is selected. With `Next` and `wrapAround` false, the index becomes 4, which is out of range, and the result is null. With `wrapAround` true, it becomes 0 and the result is A. Under the present code none of these answers exists; each caller would compute its own.

Another case: only A1 is enabled and it is selected. Stepping `Next` with wrap visits A2 and B, which are disabled, then wraps to A, which is disabled. It returns to index 1, the selected one, and yields null. So "no other place to go" is reported as null rather than as re-selecting the same item.

`SelectAdjacentItem` leaves the selection alone when there is no target. When there is one, it clears `Selected` on the previously selected item and sets it on the target. I clear the old item explicitly because the contract does not promise that implementations keep the selection exclusive. If an implementation already does so, the extra write is harmless. Setting `Selected` is probably what drives the editor to scroll to the item's `Target`, so this method is the one a key handler would call. `GetAdjacentItem` stays available for cases like enabling or disabling "next/previous" buttons without side effects.

Nullable reference types are already in use in this file (`ISearch?`, `IAlertFlagReader?`), so the return types are declared `ITableOfContentsItem?` to make the "nothing there" case explicit. No new imports are needed. `List<T>` and `Stack<T>` come from `System.Collections.Generic`, which is already imported, and comparing the two items uses plain reference inequality on interface references.

I also document the contract members the helpers depend on, so that implementers know what is expected of them. `Items` gets a note on its order and on the depth-first traversal. `ExpandState` gets the note that navigation ignores it. `Selected` gets a note that at most one item is expected to be selected and that the first one in order wins. `Enabled` gets a note that disabled items are skipped, and `Children` a note that its order is display order. These are documentation only and change nothing for existing implementers or callers.

Tests should pin down several things. The traversal order must be parent before children and children before the next sibling. Disabled items must be skipped in both directions. Both ends need testing with and without wrap. With nothing selected, `Next` should give the first enabled item and `Previous` the last. A tree where the selected item is the only enabled one must yield null. And after `SelectAdjacentItem`, exactly the target is selected, while a null result leaves the old selection in place.

@@ -227,7 +227,15 @@
 
 	public interface ITableOfContents : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The top-level items in display order. Together with each item's Children this gives the
+		/// depth-first order that TableOfContentsNavigation steps through.
+		/// </summary>
 		IReadOnlyList<ITableOfContentsItem> Items { get; }
+		/// <summary>
+		/// Applies to the whole tree. TableOfContentsNavigation steps through children regardless
+		/// of this setting.
+		/// </summary>
 		ExpandStateEnum ExpandState { get; set; }
 		/// <summary>
 		/// Nullable here, although the collection controller's SearchSource is not; callers must
@@ -239,8 +247,18 @@
 	public interface ITableOfContentsItem : INotifyPropertyChanged
 	{
 		TString Text { get; }
+		/// <summary>
+		/// At most one item in the tree is expected to be selected; if several are, navigation
+		/// starts from the first one in depth-first order.
+		/// </summary>
 		bool Selected { get; set; }
+		/// <summary>
+		/// Items that are not enabled are skipped when stepping to the previous or next item.
+		/// </summary>
 		bool Enabled { get; }
+		/// <summary>
+		/// Child items in display order; they follow this item and precede its next sibling.
+		/// </summary>
 		IReadOnlyList<ITableOfContentsItem> Children { get; }
 		/// <summary>
 		/// Nullable: an item may carry no alert flags.
@@ -250,6 +268,21 @@
 		TString GetTooltip();
 	}
 
+	/// <summary>
+	/// Direction in which TableOfContentsNavigation steps from the selected item.
+	/// </summary>
+	public enum TableOfContentsStep
+	{
+		/// <summary>
+		/// Towards the item before the selected one in depth-first order.
+		/// </summary>
+		Previous,
+		/// <summary>
+		/// Towards the item after the selected one in depth-first order.
+		/// </summary>
+		Next
+	}
+
 	public interface ITableOfContentsControl
 	{
 		FrameworkElement Element { get; }
@@ -258,6 +291,101 @@
 	public interface ITableOfContentsFacatory
 	{
 		ITableOfContentsControl Create(ITableOfContents tableOfContents);
+	}
+
+	/// <summary>
+	/// Steps through a table of contents in the order it is displayed: each item is followed by
+	/// its children before its next sibling. Items that are not enabled are never stepped to.
+	/// </summary>
+	public static class TableOfContentsNavigation
+	{
+		/// <summary>
+		/// The first selected item in depth-first order, or null if no item is selected.
+		/// </summary>
+		public static ITableOfContentsItem? GetSelectedItem(this ITableOfContents tableOfContents)
+		{
+			foreach (var item in Flatten(tableOfContents.Items))
+			{
+				if (item.Selected)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The enabled item next to the selected one in the given direction. With nothing selected,
+		/// Next gives the first enabled item and Previous the last. At either end the search
+		/// continues from the other end only when wrapAround is true; otherwise null is returned.
+		/// Null is also returned when no other enabled item exists.
+		/// </summary>
+		public static ITableOfContentsItem? GetAdjacentItem(this ITableOfContents tableOfContents, TableOfContentsStep step, bool wrapAround)
+		{
+			var items = Flatten(tableOfContents.Items);
+			if (items.Count == 0)
+				return null;
+
+			var selectedIndex = -1;
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (items[i].Selected)
+				{
+					selectedIndex = i;
+					break;
+				}
+			}
+
+			var delta = step == TableOfContentsStep.Next ? 1 : -1;
+			var index = selectedIndex >= 0 ? selectedIndex : (delta > 0 ? -1 : items.Count);
+			for (var visited = 0; visited < items.Count; visited++)
+			{
+				index += delta;
+				if (index < 0 || index >= items.Count)
+				{
+					if (!wrapAround)
+						return null;
+					index = index < 0 ? items.Count - 1 : 0;
+				}
+				if (index == selectedIndex)
+					return null;
+				if (items[index].Enabled)
+					return items[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the selection one enabled item in the given direction and returns the newly
+		/// selected item; the previously selected item is deselected. Returns null and leaves the
+		/// selection untouched when there is no such item.
+		/// </summary>
+		public static ITableOfContentsItem? SelectAdjacentItem(this ITableOfContents tableOfContents, TableOfContentsStep step, bool wrapAround)
+		{
+			var current = tableOfContents.GetSelectedItem();
+			var target = tableOfContents.GetAdjacentItem(step, wrapAround);
+			if (target == null)
+				return null;
+			if (current != null && current != target)
+				current.Selected = false;
+			target.Selected = true;
+			return target;
+		}
+
+		private static List<ITableOfContentsItem> Flatten(IReadOnlyList<ITableOfContentsItem> roots)
+		{
+			var result = new List<ITableOfContentsItem>();
+			var pending = new Stack<ITableOfContentsItem>();
+			for (var i = roots.Count - 1; i >= 0; i--)
+				pending.Push(roots[i]);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				result.Add(item);
+				var children = item.Children;
+				for (var i = children.Count - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+			return result;
+		}
 	}
 
 	public interface IRiskItemContextMenu : IWpfContextMenuItem
